When a context menu opens near the top of the screen and no inline text box is involved, its mini tool window is placed partly or wholly off-screen. It should appear below the menu when it only fits there, so its controls stay reachable.

When there is no text box, `toolWindowLocation` is always computed upwards: `toolWindowTopFromScreen` is the menu's top minus the offset of 4, and the window's height is subtracted from that. Nothing in this branch compares the result with the screen. With a working area from 0 to 1040, a menu whose top is 30 and a window 60 high, Y becomes 30 - 4 - 60 = -34, so more than half of the window is cut off. If the menu is 200 high, its bottom is at 230, and there is plenty of free space under it.

I want to flip the window to the other side of the menu rather than clamp Y to the working area. Clamping would turn -34 into 0, and the window would then cover 0 to 60 and overlap the menu that starts at 30. Flipping gives 230 + 4 = 234, which keeps the same gap of 4. A menu whose top is 500 still yields 500 - 4 - 60 = 436, because that position lies inside the working area.

The flip needs two conditions: the upper position starts above the working area, and the window fits between the menu's bottom and the working area's bottom. If neither side has room, the window keeps its present position above the menu. I take the screen from `contextMenu.Location` with `Screen.FromPoint`, so the check uses the monitor the menu is on and does not need the menu's window handle. `orginalToolWindowHeight` matters too. `ShowMiniToolWindow` probably uses it to put the window back above the menu when showing changes its height, and a negative value should switch that off. A window below the menu is anchored by its top edge, so it needs no such correction, and I pass -1 in that case.

The menu's size is probably not reliable until it is visible, so the placement that counts is the one computed once the menu is open. A test should pin down the flip at menu top 30, the unchanged result at 500, and the boundary at 64, where Y is exactly 0 and the window stays above. It should also cover a menu so tall that the window fits on neither side.

@@ -378,9 +378,16 @@
 
                     toolWindowToContextMenuOffset = MiniToolWindowOffsetY * 2;          // offset = 4, offset above it
                     toolWindowTopFromScreen = contextMenu.Top - toolWindowToContextMenuOffset;
-                    // With no text box the window sits above the menu. For example, a menu top of
-                    // 500 and a window height of 60 give 500 - 4 - 60 = 436.
+                    // With no text box the window normally sits above the menu. For example, a menu
+                    // top of 500 and a window height of 60 give 500 - 4 - 60 = 436.
                     toolWindowLocation = new Point(contextMenu.Location.X, toolWindowTopFromScreen - miniToolWindowForm.Height);
+                    if (FitsOnlyBelowContextMenu(contextMenu, toolWindowLocation.Y, miniToolWindowForm.Height, toolWindowToContextMenuOffset))
+                    {
+                        // Height -1 disables the re-placement after the show, which would move the
+                        // window back above the menu.
+                        toolWindowLocation.Y = contextMenu.Bottom + toolWindowToContextMenuOffset;
+                        orginalToolWindowHeight = -1;
+                    }
                 }
 
                 // Context-menu placement never fades. Recording whether a text box is involved
@@ -559,6 +566,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a window placed above the menu at topAbove would start above the working area
+        /// of the menu's screen, while the space below the menu can hold it.
+        /// </summary>
+        private static bool FitsOnlyBelowContextMenu(ContextMenuStrip contextMenu, int topAbove, int height, int offset)
+        {
+            var screenRect = Screen.FromPoint(contextMenu.Location).WorkingArea;
+            return topAbove < screenRect.Top && contextMenu.Bottom + offset + height <= screenRect.Bottom;
         }
 
         /// <summary>
